A portal only asks for its destination's terrain once while the player stays in range. If someone re-tags the portal while standing next to it, it now leads somewhere else, but the new destination is never warmed. The player then arrives to bare terrain. Warming should follow the current destination.

Consider remembers each in-range portal's destination in _targets. It calls TerrainPriority.Request only when the portal is not yet a key (newTarget). After that it keeps overwriting _targets[portal] with the fresh dest, and LastTarget follows along. The terrain request never repeats until the portal leaves range and is forgotten. Portal tags can change while the player stands right there, and that is exactly when a portal is most likely to be used. After a retag, GetConnectionZDOID resolves to a different ZDO and dest jumps to a new place. Nothing warms the new place, so the first trip through the relinked portal gets no benefit.

The fix is to treat a large jump in a known portal's destination as a new target. I could instead re-request every frame, or whenever dest differs at all. But Consider runs on every UpdatePortal, and a position read back from a ZDO can shift slightly from sync. Either approach would flood TerrainPriority and inflate Warms. A distance threshold keeps "once per destination" semantics. I compare squared magnitudes against RelinkDistance squared to avoid a square root on this hot path. I set the threshold to 32 m. A relink to a portal closer than that probably lands on terrain already requested, so a second request adds little.

Examples: a portal's known destination is (100, 0, 100) and a retag moves it to (500, 0, -200). Today nothing is requested and Warms is unchanged. With the threshold the distance is 500 m, which is more than 32, so Request is called with the new dest and Warms goes up by one. If the destination reads (100.5, 0, 100), the squared distance is 0.25 against 1024, so nothing repeats.

The check runs only when the key already exists, so first contact behaves as before. The in-code comment "Once per portal while it stays in range" becomes false and has to say once per destination. _chosen handling and LastTarget are unaffected. LastTarget already tracks dest, and the listener that sends it on probably resends once it moves by a metre or more. A test should retarget a linked portal's connection while the player stays in range. It should assert that Warms increases. It should also assert that a sub-threshold move does not increase it.

@@ -43,6 +43,9 @@
     // Two portals in range can be closest on alternate frames. The one already chosen
     // holds until another is closer by a clear margin.
     private const float SwitchMargin = 0.8f;
+    // A known portal whose destination moves farther than this (re-tagged, now linked elsewhere)
+    // is warmed again. Small shifts of the destination position do not count.
+    private const float RelinkDistance = 32f;
     public static Vector3 LastTarget { get; private set; }
     public static bool HasTarget { get; private set; }
     public static int Warms { get; private set; }
@@ -113,10 +116,16 @@
         }
         Vector3 dest = other.GetPosition();
         bool newTarget = !_targets.ContainsKey(portal);
+        // A portal re-tagged while the player stands near it keeps its entry but now leads
+        // elsewhere; a destination that moved by more than RelinkDistance is warmed again.
+        if (!newTarget && (_targets[portal] - dest).sqrMagnitude > RelinkDistance * RelinkDistance)
+        {
+            newTarget = true;
+        }
         _targets[portal] = dest;
         if (newTarget)
         {
-            // Once per portal while it stays in range.
+            // Once per destination while the portal stays in range.
             TerrainPriority.Request(dest);
             Warms++;
         }
